The BuildingBook calculation command is harder to read than its job warrants. The same "missing resource manager means failed" answer is spelled out three times, the shared parameters check and its error text are built in the middle of the main flow, and there is a failure branch after the dialog is created that can never be taken. Please simplify this so the order of checks, the dialog and the final result can be followed at a glance. Results, messages, the order of cleanup and the way the command is called must all stay as they are.

The static runCommand does several jobs in one body. It refuses to run without its resource managers, it detects a shared parameters file that is not loaded and reports that, it opens the dialog between geometry setup and teardown, and it translates the dialog's outcome for Revit. Each job is small, but they are written end to end, so the decision about what the command returns is scattered over several exits and surrounded by detail.

The clearest repetition is the resource manager check. uiCmnResMgr, projResMgr and resMgr each get their own if statement, and all three bodies return Autodesk.Revit.UI.Result.Failed with nothing else in them. The comment above them already treats the three as a single rule. One condition joined with || says the same thing, and because the tests only compare references with null, it does not matter which one is found missing first.

Take a run where uiCmnResMgr and resMgr are present but projResMgr is null. Today the first if is skipped, the second one matches and the command returns Failed. With the joined condition the first operand is false, the second is true, and the command returns Failed from the one remaining body. With all three present, every operand is false and control moves on to the shared parameters check, exactly as it does now.

The shared parameters check is the next thing that gets in the way. It needs a Parameter local purely to satisfy a ref argument, and an errMsg local declared well before it is assigned. Neither matters to the main flow. I want the question, whether the file is missing while the project still has AreaCalculationProjectVars, to have a name, and the building of the error dialog to have another. Then the main flow reads as a question, a report and a return.

I keep the question and the report apart rather than making one routine that checks, shows a dialog and returns a flag. A condition that opens a dialog as a side effect is easy to misread. With two routines, isSharedParametersFileMissing only asks, showSharedParametersFileError only tells, and the Failed return stays in runCommand together with its comment about nothing needing release yet.

The order inside the condition has to survive the move. The left side asks BrxParametersManager whether the file is kParameterNotInitialized, and only then does the right side go to the current document's project information. If getSharedParametersFile gives kOk, the && stops there and the document is never touched, today and afterwards alike. Swapping the operands would look harmless but would reach into the document on every run, so I leave them as they are and say why in a comment.

The detail text is assembled in two steps today: errMsg takes the extended application path, then the FileTxtSharedParameters string is appended. A single concatenation gives the same text with the same evaluation order. For example, if the path were C:\Ext\ and the resource were Params.txt, both forms hand C:\Ext\Params.txt to the dialog. No separator is inserted now, and I add none, since the path probably ends in one already and changing the text is not part of this work.

The error dialog needs two resource managers: projResMgr for the title and the message, resMgr for the file name. I pass both as arguments instead of fetching them again inside the routine. Fetching again would repeat lookups and would need its own null handling, which is the very repetition I am removing. The arguments are already known to be non-null at that point, because the joined check runs first.

The branch that tests whether ui is null can go. The variable is assigned straight from a constructor call, and a new expression for a class either yields an object or throws; it does not yield null. The branch is also misleading: it sits after BrxFullGeometryManager has been initialized, so if it could run it would return Failed without calling done(). Removing it changes no outcome and takes away a false hint that there is a failure path here to look after.

It is tempting to wrap the dialog in try and finally so that done() also runs when something throws. I leave that out. It would change what happens on an exception, and the request is to keep behaviour as it stands. It deserves its own decision, because clearing state after a failure may interact with whatever handles errors further up, and that still has to be checked.

Showing the dialog becomes a routine of its own, showCalculationStyleDialog, which holds the init, the dialog and the clearing of shared state and hands back the raw DialogResult. I could have it return the Revit result directly, but then the mapping would move out of the one place that decides results. With the mapping in runCommand, all three outcomes, Failed, Cancelled and Succeeded, are read from a single method. The teardown still happens before the mapping, since the routine finishes before its value is compared.

For the mapping, a dialog closed with Cancel gives Cancelled under the present lines, and DialogResult.OK or DialogResult.None gives Succeeded. The new comparison is the same one applied to the returned value, so Cancel still gives Cancelled and the other two still give Succeeded. There is one small related tidy-up in run: it stores true in a local called askForCanceling, whose name does not match bCheckForClonedElements, the parameter it feeds. Passing true by the parameter's own name removes the local and the mismatch, and the value that arrives is unchanged.

Nothing changes for callers. The command is constructed without arguments and run through Execute, which in one case is expected to give Result.Succeeded, and neither the constructor nor Execute is involved here. The new routines are private, so they add nothing to the surface that other code can rely on. The summary at the top of the source says that runCommand sets up the geometry manager, which would no longer be accurate, so it needs rewording to credit the dialog routine.

Tests should pin behaviour rather than structure. Useful cases are a null in each of the three resource managers giving Failed, an uninitialized shared parameters file with AreaCalculationProjectVars present giving Failed and one error dialog carrying path plus file name, and the same file state without the parameter going on to the calculation dialog. For the dialog itself, Cancel should give Cancelled, OK should give Succeeded, and in both cases CurrentEditedCalculationType and mPreviousViewData should be null afterwards, with done() called.

@@ -2,9 +2,9 @@
  * Revit external command that opens the BuildingBook calculation style dialog and reports how it
  * closed. Execute passes Revit's session data to the base class init along with the BuildingBook
  * project id, and run delegates to the static runCommand. runCommand first checks that its
- * resource managers are present and that the shared parameters are in a usable state. It then sets
- * up the geometry manager around the modal dialog and clears shared BuildingBook and prompt state
- * once the dialog closes.
+ * resource managers are present and that the shared parameters are in a usable state, and maps the
+ * dialog's outcome to Revit's result. showCalculationStyleDialog sets up the geometry manager
+ * around the modal dialog and clears shared BuildingBook and prompt state once the dialog closes.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -71,8 +71,7 @@
     /// <returns>Success or failure of run.</returns>
     public override Autodesk.Revit.UI.Result run()
     {
-      bool askForCanceling = true;
-      return runCommand(ref msMessage, askForCanceling);
+      return runCommand(ref msMessage, bCheckForClonedElements: true);
     }
 
     public override string name()
@@ -98,52 +97,32 @@
 
       // Each missing resource manager ends the command as Failed without any message, because
       // later steps read their strings from these managers.
-      if (uiCmnResMgr is null)
+      if (uiCmnResMgr is null || projResMgr is null || resMgr is null)
       {
         return Autodesk.Revit.UI.Result.Failed;
       }
 
-      if (projResMgr is null)
+      if (isSharedParametersFileMissing())
       {
-        return Autodesk.Revit.UI.Result.Failed;
-      }
-
-      if (resMgr is null)
-      {
-        return Autodesk.Revit.UI.Result.Failed;
-      }
-
-      string errMsg;
-      Parameter param = null;
-
-      //AreaCalculationProjectVars shared parameters file not loaded
-      if (
-          BrxParametersManager.instance().getSharedParametersFile() == ResultStatus.kParameterNotInitialized &&
-          BrxUtil.getParameterByName(BrxContext.currentContext().document().ProjectInformation, "AreaCalculationProjectVars", ref param) == ResultStatus.kOk
-          )
-      {
-
-        // Reached only when the shared parameters file reports not initialized while the project
-        // information still has AreaCalculationProjectVars. The detail text is the extended
-        // application path followed by the shared parameters file name resource.
-        errMsg = BrxUtilDb.getRevitExtendedApplicationPath();
-
-        errMsg +=
-            resMgr.getString("FileTxtSharedParameters");
-
-        BrxUiManager.instance().showTaskDialog_Error
-          (
-            BrxUiManager.instance().getCurrentDialog(),
-            projResMgr.getString("TaskDialog_Error"),
-            projResMgr.getString("ERROR_Shared_Parameter_File_Not_Found"),
-            errMsg
-          );
+        showSharedParametersFileError(projResMgr, resMgr);
 
         // This return happens before the geometry manager is initialized, so there is nothing to
         // release.
         return Autodesk.Revit.UI.Result.Failed;
       }
 
+      // Only Cancel maps to Cancelled; OK, Close or any other dialog result reports Succeeded.
+      return (showCalculationStyleDialog() == System.Windows.Forms.DialogResult.Cancel) ?
+        Autodesk.Revit.UI.Result.Cancelled
+        : Autodesk.Revit.UI.Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Shows the BuildingBook calculation style dialog and clears the shared state afterwards.
+    /// </summary>
+    /// <returns>Result the dialog was closed with.</returns>
+    private static System.Windows.Forms.DialogResult showCalculationStyleDialog()
+    {
       // Paired with done() after the dialog closes, so the geometry state lasts only while the
       // dialog is open.
       BrxFullGeometryManager.instance().init();
@@ -151,11 +130,6 @@
           BrxPrompt.mDefaultData,
           BrxUtil.getHelpExecutor()
       );
-
-      if (ui is null) 
-      {
-        return Autodesk.Revit.UI.Result.Failed;
-      }
 
       System.Windows.Forms.DialogResult dlgResult = ui.showDialog();
 
@@ -165,10 +139,43 @@
       BrxPrompt.mPreviousViewData = null;
       BrxFullGeometryManager.instance().done();
 
-      // Only Cancel maps to Cancelled; OK, Close or any other dialog result reports Succeeded.
-      return (dlgResult == System.Windows.Forms.DialogResult.Cancel) ?
-        Autodesk.Revit.UI.Result.Cancelled
-        : Autodesk.Revit.UI.Result.Succeeded;
+      return dlgResult;
+    }
+
+    /// <summary>
+    /// Checks whether the shared parameters file is not loaded although the project information
+    /// still has AreaCalculationProjectVars.
+    /// </summary>
+    /// <returns>True if the project has the parameter but the file is not initialized.</returns>
+    private static bool isSharedParametersFileMissing()
+    {
+      Parameter param = null;
+
+      // The file state is tested first, so the project information is read only when the file
+      // reports not initialized.
+      return BrxParametersManager.instance().getSharedParametersFile() == ResultStatus.kParameterNotInitialized &&
+        BrxUtil.getParameterByName(BrxContext.currentContext().document().ProjectInformation, "AreaCalculationProjectVars", ref param) == ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// Tells the user that the shared parameters file was not found.
+    /// </summary>
+    /// <param name="projResMgr">Resource manager with the dialog title and message.</param>
+    /// <param name="resMgr">Resource manager with the shared parameters file name.</param>
+    private static void showSharedParametersFileError(BrxResourceManager projResMgr, BrxResourceManager resMgr)
+    {
+      // The detail text is the extended application path followed by the shared parameters file
+      // name resource.
+      string errMsg = BrxUtilDb.getRevitExtendedApplicationPath() +
+        resMgr.getString("FileTxtSharedParameters");
+
+      BrxUiManager.instance().showTaskDialog_Error
+        (
+          BrxUiManager.instance().getCurrentDialog(),
+          projResMgr.getString("TaskDialog_Error"),
+          projResMgr.getString("ERROR_Shared_Parameter_File_Not_Found"),
+          errMsg
+        );
     }
   }
 }
